The download folder list mixes file rows and directory rows, yet the list control is told that all rows are of one kind. While scrolling, a row built for a file can therefore be offered for reuse as a directory, and the other way round. Recycled rows should only come back for items of their own kind, with each item keeping the layout it has today.

ProjectAchriveAdapter picks a layout per item: GetTemplateIdForModel gives the file layout to a DataItem whose IsDirectory is false, and the directory row to everything else. That decision never reaches the list control. The adapter says nothing about view types, so the Android defaults probably apply through MvxAdapter: a ViewTypeCount of 1 and a view type of 0 for every position. The list keeps its scrapped rows in pools by view type, so file and directory rows end up in the same pool.

Take a folder with a directory at position 0 and a file at position 1. Under the present code both positions report type 0, so when the directory row scrolls away it can be handed over as the convertView for a file. The MvvmCross base probably notices that the template differs and inflates a fresh row, which hides the mistake on screen but throws the recycled view away. Correct display then rests on that rescue, and mixed folders lose much of the benefit of recycling. With the new code position 0 reports 1, position 1 reports 0, and the count is 2, so each row returns only to its own kind.

The tempting shortcut is to return the layout id from GetItemViewType, since GetTemplateIdForModel already computes it. That would be wrong: Android uses the view type as an index into an array of ViewTypeCount pools, so values must lie between 0 and the count minus one, and a resource id is far outside that. Two small constants, 0 for files and 1 for directories, meet the contract. Having GetView discard unsuitable views itself would only repeat the rescue and still leave the pools mixed.

The classification must not exist twice, because a view type that disagrees with the layout would bring the same fault back in a less obvious form. I therefore put the DataItem test in one private helper and let both GetItemViewType and GetTemplateIdForModel ask it. The condition keeps its meaning: a null item or an object that is not a DataItem still counts as a directory row, so it reports 1 and receives the layout it receives now. GetTemplateIdForModel stays public with the same signature and the same results. The count is a fixed number and does not depend on the loaded items, which matters because the list reads it when the adapter is attached, possibly before any data is there.

A test should give the adapter one directory and one file, and check that ViewTypeCount is 2, that the two positions report different types, and that both types are below the count. It should also pin that two files share a type, and that an item that is not a DataItem shares the directory type. The existing screen test that expects the list's adapter to be a ProjectAchriveAdapter is unaffected, since the class keeps its name and base.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public class ProjectAchriveAdapter: MvxAdapter
 		{
+			// View types for the list's row recycling. They must run from 0 to ViewTypeCount - 1, so
+			// the layout ids cannot be used in their place.
+			private const int FileViewType = 0;
+			private const int DirectoryViewType = 1;
+
 			public ProjectAchriveAdapter(Context context): base(context)
 			{
 			}
@@ -43,13 +48,38 @@
 			}
 
 			/// <summary>
+			/// One view type per row layout, so the list keeps recycled file and directory rows
+			/// apart.
+			/// </summary>
+			public override int ViewTypeCount {
+				get {
+					return 2;
+				}
+			}
+
+			/// <summary>
+			/// View type of the row at this position; it always agrees with the layout picked by
+			/// GetTemplateIdForModel.
+			/// </summary>
+			public override int GetItemViewType(int position)
+			{
+				return GetViewTypeForModel(GetRawItem(position));
+			}
+
+			private static int GetViewTypeForModel(object dataContext)
+			{
+				var item = dataContext as Framework.DataListViewModelBase.DataItem;
+				return item != null && !item.IsDirectory ? FileViewType : DirectoryViewType;
+			}
+
+			/// <summary>
 			/// Only a DataItem that is not a directory gets the file row; directories and any other
 			/// object get the directory row, so -1 is never returned.
 			/// </summary>
 			public int GetTemplateIdForModel(object dataContext)
 			{
 				int nID = -1;
-				if (dataContext is Framework.DataListViewModelBase.DataItem && !(dataContext as Framework.DataListViewModelBase.DataItem).IsDirectory)
+				if (GetViewTypeForModel(dataContext) == FileViewType)
 				{
 					nID = Resource.Layout.project_archive_data_item;
 				}
